Screens can submit a lineup as text, but nothing lets them read the player's current lineup in that same text form. Make it available to other code, so a screen can remember a lineup before changes and send it back later to restore it.

LineupIsChanged already does the work a caller would want. It reads the first and bench lists from PlayerModel, puts each pet id in the slot given by its position, joins each group with colons and joins the two groups with a comma. The result lives only in the local variable current, which is logged, compared with newLineup_ and then lost. The method is also private and returns only a bool. A screen that wants to go back to an earlier lineup therefore has to rebuild the text from the model and repeat the slot rules itself. The lineup panel already joins its first and bench groups by hand with the same separators when it calls RequestLineupUpdate, so the text form is what callers work with.

I turn the building part into a public method, GetCurrentLineupInfo, and let LineupIsChanged call it. Writing a second builder next to the private one would be easy, but the two could drift apart, and then a remembered lineup might count as changed when it is not. With one builder, the text a caller gets is exactly the text the comparison uses. I return the string rather than the two model lists because a string is a snapshot. The lists are live objects, so anything kept by reference could change under the caller. The log line stays in LineupIsChanged, so merely reading the lineup writes nothing to the log.

Take x at position 0 and y at position 2 in the first team, with an empty bench. Today LineupIsChanged builds "x::y,::" internally, returns false for that same text and returns true for "x:y:,::". Afterwards it gives the same two answers, and GetCurrentLineupInfo returns "x::y,::" to any caller. With no pets in either group the result is "::,::", so the separators are always there and the text never collapses to an empty string.

The comparison remains on exact text, and I move the remark about slot counts down to it, since it describes the comparison and not the building. The text reflects whatever PlayerModel holds at that moment, so a call made while an update is unanswered probably still gives the previous lineup. A test should pin down the gap case and the empty case. It should also check that passing the returned text straight back counts as unchanged, and that the text kept from before a change counts as changed once the model has moved on.

@@ -162,7 +162,11 @@
         }
     }
 
-    bool LineupIsChanged(string newLineup_)
+    /// <summary>
+    /// Current lineup in the text format the request methods take. It can be kept and sent back
+    /// later to restore this lineup.
+    /// </summary>
+    public string GetCurrentLineupInfo()
     {
         List<LineupPetDto> curFirstLineup = PlayerModel.Instance.getLineupDto().first;
 
@@ -183,12 +187,17 @@
             benchInfos[curBenchLineup[i].position] = curBenchLineup[i].petDto.id;
         }
 
-        // Example: first-team pets x at 0 and y at 2 with an empty bench gives "x::y,::". Any
-        // other string, including one with a different slot count, counts as a change.
-        string current = string.Join(",", new[] { string.Join(":", firstInfos), string.Join(":", benchInfos) });
+        // Example: first-team pets x at 0 and y at 2 with an empty bench gives "x::y,::".
+        return string.Join(",", new[] { string.Join(":", firstInfos), string.Join(":", benchInfos) });
+    }
+
+    bool LineupIsChanged(string newLineup_)
+    {
+        string current = GetCurrentLineupInfo();
 
         GameDebuger.Log("lineup = " + current);
 
+        // Any other string, including one with a different slot count, counts as a change.
         return current != newLineup_;
     }
 
